Publishing a document run event always waits up to five minutes for the audit-log lock, and whoever starts the task cannot choose another limit. That may suit background work, but it is far too long where a short wait is all that can be afforded, since the call blocks in the meantime.

Let the code that creates the task set its own maximum wait. Limits under a second should be usable too, so the pause between attempts must never exceed the limit. Reject a zero or negative limit on creation. Anyone who sets nothing keeps today's five minutes and one-second retry.

The wait for the audit-log lock is decided by two literals in the call to DbExclusiveFileLock.AcquireWhenSingleWriterEnforced: a timeout of five minutes and a retry delay of one second. Neither comes from the constructor, which accepts only a PublishDocumentRunTaskOptions. So anyone who creates the task gets five minutes, whether or not they can spare it.

This matters because Execute returns a Task but acquires the lock synchronously, so the calling thread is held during the wait. A message handler creates the task with its options and calls Execute straight away without using the returned Task. For a background handler like that, a long wait is probably right, because losing an audit row is worse than being late. A caller with a user or a shutdown behind it would weigh that differently, and today it has no say.

The limit belongs to the task instance, so I want it on a second constructor that takes the options and a TimeSpan. The existing constructor stays and passes the five-minute default on to the new one. I prefer a real overload to an optional parameter: code already compiled against the one-argument constructor keeps working, and a TimeSpan default would have to be faked with a nullable anyway.

The other obvious home is PublishDocumentRunTaskOptions. I decide against it because that object carries the event to be recorded, and it is probably built or serialized together with the queued message, which I would have to check first. How long this process is willing to wait is a matter for the code running the task, not for the event. An Execute overload would also work, but it would put a setting on the call while everything else the caller hands the task arrives at construction.

I expose only the overall wait, not the retry delay. Two knobs would let someone pick a delay longer than the limit, which makes no sense. The delay still needs attention, though. With a fixed second between attempts, a limit of 250 milliseconds would pair with a pause four times as long. Depending on how the lock helper sleeps, the caller would probably either overshoot the limit or get a single attempt. Taking the smaller of the limit and one second removes the mismatch and keeps the familiar one-second rhythm for every limit of a second or more.

Some concrete values. Today, new PublishDocumentRunTask(options) leads to a timeout of five minutes and a delay of one second, and there is no way to ask for thirty seconds. Afterwards the same expression still hands over five minutes and one second. Passing TimeSpan.FromSeconds(30) hands over thirty seconds and one second, and passing TimeSpan.FromMilliseconds(250) hands over 250 milliseconds for both. A limit of exactly one second gives one second for both, so the boundary has no odd case.

Zero and negative limits are refused in the constructor with an ArgumentOutOfRangeException. Zero might be read as a single try without waiting, but I don't know that the lock helper treats it that way, and a zero delay alongside it could turn into a tight loop. Timeout.InfiniteTimeSpan is minus one millisecond, so the same check rejects it; waiting forever on an audit lock is not something I want to make easy. The null check on options runs first, so a null still produces the same ArgumentNullException through either constructor. Failing at construction also puts the error next to the bad value instead of inside a later Execute.

The limit covers only the wait. Once the lock is held, the output file is hashed inside the locked region, and a large file lengthens that stretch whatever limit was chosen. Someone passing two seconds could easily read it as a cap on the whole of Execute, so I want a remark at the hashing step saying otherwise, and another on Execute itself saying that it blocks. Moving the hash ahead of the lock would shorten the hold time, but it would also change the moment at which the file is read for every existing user, and that is a separate decision. The summary at the top, which promises a wait of up to five minutes, has to mention that the limit can now be chosen.

What happens when the limit runs out does not change. Execute adds no handling around the acquisition, so whatever the helper does on timeout, probably throwing, happens sooner with a shorter limit. Callers who choose a short wait therefore have to be prepared for that outcome, and the comment on the new constructor should say the limit may pass without the row being written.

Tests should pin down the constructor first: zero, a negative value and the infinite value each raise ArgumentOutOfRangeException naming lockTimeout, and null options raise ArgumentNullException from both constructors. Beyond that, a test that holds the lock from elsewhere, with single-writer enforcement active, and runs the task with a limit of a few hundred milliseconds should see Execute give up well before a minute has passed. A run with a free lock and a short limit should still save its row as usual.

@@ -1,7 +1,8 @@
 /*
  * Writes one DocumentRunAuditLog row for a queued document run event, including a SHA-256 hash of
  * the output file. Execute opens the audit-log context for the event's application path and takes
- * the lock from DbExclusiveFileLock.AcquireWhenSingleWriterEnforced, waiting up to five minutes.
+ * the lock from DbExclusiveFileLock.AcquireWhenSingleWriterEnforced, waiting up to five minutes
+ * unless the task was constructed with a lock timeout of its own.
  * It then hashes the output, logs, and saves. The lock is released before the context is disposed.
  */
 using PELTENOR.Core.Data;
@@ -17,13 +18,46 @@
   {
     private static readonly QWLogger _logger = new QWLogger(typeof(PublishDocumentRunTask));
     private static readonly QWLogger _timingLogger = new(typeof(PublishDocumentRunTask), enableTimingLogs: true);
+
+    // How long Execute waits for the audit-log lock when the creator of the task does not say.
+    private static readonly TimeSpan _defaultLockTimeout = TimeSpan.FromMinutes(5);
+
+    // Longest pause between two attempts to take the lock. Shorter lock timeouts shorten it.
+    private static readonly TimeSpan _maxLockRetryDelay = TimeSpan.FromSeconds(1);
+
     private readonly PublishDocumentRunTaskOptions _options;
+    private readonly TimeSpan _lockTimeout;
+    private readonly TimeSpan _lockRetryDelay;
 
+    // Waits for the audit-log lock for the default time of five minutes.
     public PublishDocumentRunTask(PublishDocumentRunTaskOptions options)
+      : this(options, _defaultLockTimeout)
+    {
+    }
+
+    // Waits for the audit-log lock for at most lockTimeout, which must be greater than zero.
+    // An infinite wait is not supported. With a short timeout the caller has to expect that the
+    // limit passes while another writer holds the lock, and that no row is written then.
+    public PublishDocumentRunTask(PublishDocumentRunTaskOptions options, TimeSpan lockTimeout)
     {
       _options = options ?? throw new ArgumentNullException(nameof(options));
+
+      if (lockTimeout <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(lockTimeout),
+          lockTimeout,
+          "The lock timeout must be greater than zero.");
+      }
+
+      _lockTimeout = lockTimeout;
+
+      // A pause longer than the whole wait would defeat a timeout of less than a second.
+      _lockRetryDelay = lockTimeout < _maxLockRetryDelay ? lockTimeout : _maxLockRetryDelay;
     }
 
+    // Runs synchronously: the calling thread is blocked while the task waits for the lock, for up
+    // to the lock timeout, and while it does its work. The returned task is already completed.
     public Task Execute()
     {
       // With no event, the method logs a warning and returns without touching the database.
@@ -44,8 +78,8 @@
 
         using var _ = DbExclusiveFileLock.AcquireWhenSingleWriterEnforced(
             context,
-            timeout: TimeSpan.FromMinutes(5),  // max wait time
-            retryDelay: TimeSpan.FromSeconds(1)
+            timeout: _lockTimeout,  // max wait time
+            retryDelay: _lockRetryDelay
         );
 
         {
@@ -55,6 +89,7 @@
           application = string.IsNullOrWhiteSpace(application) ? "N/A" : application;
 
           string? documentHash;
+          // The lock timeout limits only the wait for the lock, not the work done from here on.
           // The hash is computed inside the locked region, so a large output file lengthens the
           // time the lock is held. The Boolean result is not used; whatever the out value holds,
           // possibly null, is logged and stored.
